The space kept free above the layout grid is worked out once, from the height the search section has at the moment Apply runs. If Apply runs before the section has been laid out, or the section later grows, shrinks or is collapsed while visible, the grid stays where it was. It then sits under the search section or leaves an empty gap. The top margin should keep matching the section's current height, never below the requested minimum offset, until Apply is called again for the same layout grid. Repeated calls must not build up work, and the latest call should win.

Apply reads topSearchSection.ActualHeight once, takes the largest of zero, minimumTopOffset and that height, and writes the result into layoutGrid.Margin. The formula is fine; the moment it is evaluated is the problem. ActualHeight is an output of WPF layout, so it is 0 until the section has been arranged, and it changes whenever the section's content wraps, expands or collapses. Nothing in Apply reacts to that, so the margin is only right if the call happens to come after layout and the section never changes size again.

Take minimumTopOffset 10 and a section that ends up 48 high. Called before the first layout pass, the present lines compute the maximum of 0, 10 and 0, set a top margin of 10, and leave it there, so 38 units of the layout grid lie beneath the section. With the new lines the first result is also 10, but once the section is arranged the margin becomes 48. If the section later wraps to 80, the margin follows to 80, and if it is then collapsed, ActualHeight reads 0 and the margin returns to 10. With offset 40 and a steady height of 32, both give 40.

One option is to force a layout pass with UpdateLayout before reading the height. That would help some early calls, but it costs a synchronous pass, does nothing for a section that is not yet in a live tree, and ignores every later change. Recomputing on LayoutUpdated would catch nearly everything, but it fires for layout activity all over the window. SizeChanged is the event that matches the value being read, so I keep the existing calculation, put it in a local function, run it immediately as today, and run it again when the section reports a new size.

SizeChanged alone is not enough for collapsing, because a collapsed element is skipped during arrange and should not be expected to raise it. I therefore also listen to IsVisibleChanged. A section that is merely Hidden keeps its height, so recomputing then yields the same margin, which is right because it still occupies space. One narrow gap remains: collapsing a section that is already not visible, for example inside a hidden parent, raises no visibility change, so the margin waits for the next size or visibility event or the next Apply.

Subscribing brings a new risk: Apply may well be called more than once for the same grid, perhaps with another offset or another section. Left alone, old handlers would accumulate and fight over the margin with outdated offsets. I store an action that unsubscribes the current handlers in a private attached property on the layout grid, and each call runs the previous one before subscribing again. Keeping it on the grid means no static table holds views alive. The first margin update happens before the handlers are swapped, so if WPF rejects the margin, for instance for a NaN offset, the exception still surfaces from Apply and the earlier subscription stays intact.

There is one effect callers can notice: a margin they assign to the layout grid by hand after Apply is overwritten the next time the section changes. That follows from the wanted behaviour. I also assume the section is not sized by the layout grid itself, since a height that depended on this margin could keep layout going in circles; the two are probably siblings, but that is worth checking at the call sites.

Tests need an STA thread and a hosted element tree. They should pin down that calling Apply before layout ends with the section's real height as top margin, that growing and collapsing a visible section moves it, that the minimum offset still wins over a smaller height, and that after a second Apply with a different section, resizing the first one leaves the margin alone. The other three sides should stay at EdgeMargin throughout.

@@ -2,7 +2,8 @@
  * Arranges a filters element and a results panel inside a source grid, and pushes a layout grid
  * down below a search section. Apply checks its arguments and grows the source grid to at least
  * three columns and two rows. It then puts the filters in row 0 and the results in row 1 of column
- * 0, both left-aligned, and sets the layout grid's margins.
+ * 0, both left-aligned, and sets the layout grid's margins. The top margin keeps following the
+ * search section's height until Apply is called again for the same layout grid.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 internal static class OverlaySearchFiltersLayout
 {
     private const double EdgeMargin = 2d;
+
+    // Holds the Action that unsubscribes the handlers of the latest Apply call for a layout grid.
+    private static readonly DependencyProperty StopFollowingProperty =
+        DependencyProperty.RegisterAttached("StopFollowing", typeof(Action), typeof(OverlaySearchFiltersLayout));
 
     public static void Apply(
         Grid layoutGrid,
@@ -42,13 +47,20 @@
 
         // The top margin is the largest of zero, minimumTopOffset and the search section's
         // ActualHeight. Offset -5 with height 32 gives 32, and offset 40 with height 32 gives 40.
-        var search = Math.Max(Math.Max(0d, minimumTopOffset), topSearchSection.ActualHeight);
+        void UpdateMargin()
+        {
+            var search = Math.Max(Math.Max(0d, minimumTopOffset), topSearchSection.ActualHeight);
 
-        layoutGrid.Margin = new Thickness(
-            left: EdgeMargin,
-            top: search,
-            right: EdgeMargin,
-            bottom: EdgeMargin);
+            layoutGrid.Margin = new Thickness(
+                left: EdgeMargin,
+                top: search,
+                right: EdgeMargin,
+                bottom: EdgeMargin);
+        }
+
+        // ActualHeight is 0 before the first layout pass and can change later, so keep following it.
+        UpdateMargin();
+        FollowSection(layoutGrid, topSearchSection, UpdateMargin);
     }
 
     /// <summary>
@@ -63,4 +75,24 @@
         while (target.RowDefinitions.Count < 2)
             target.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     }
+
+    /// <summary>
+    /// Runs the update whenever the section's size or visibility changes. Handlers from an earlier
+    /// call for the same layout grid are dropped first, so they never pile up.
+    /// </summary>
+    private static void FollowSection(Grid layoutGrid, FrameworkElement section, Action update)
+    {
+        (layoutGrid.GetValue(StopFollowingProperty) as Action)?.Invoke();
+
+        SizeChangedEventHandler onSizeChanged = (_, _) => update();
+        DependencyPropertyChangedEventHandler onVisibleChanged = (_, _) => update();
+        section.SizeChanged += onSizeChanged;
+        section.IsVisibleChanged += onVisibleChanged;
+
+        layoutGrid.SetValue(StopFollowingProperty, (Action)(() =>
+        {
+            section.SizeChanged -= onSizeChanged;
+            section.IsVisibleChanged -= onVisibleChanged;
+        }));
+    }
 }
